The action list forgets where the user was. After saving, cancelling or removing an action in its editor, or backing out of the new-action type picker, the cursor jumps back to the first row. On a tile with many actions, tweaking one action in the middle and then checking the next means scrolling down from the top each time. When one of those editors closes, the cursor should stay on the row the user was working on. After a removal it should land on the action that took that place, or on Add New Action if the last action was removed.

Every return to the menu goes through a rebuild. `CloseEditor` deactivates the editor, clears `TileActionEditor` and calls `FlipActionOverviewView`. That method calls `GetMenuForTileActions(WorkingTileActions)`, and the menu it builds is created with `SelectedIndex = 0`. The picker's cancel path, `ActionSelectionCancelled`, and the no-editor branch of `ActionSelected` use the same rebuild. So whatever row the user had reached, they always come back to row 0.

The rebuild itself is needed, because the row texts are built from each action's `Description` and must reflect saves, removals and reorders. The rebuild is fine. The fault is that the index is thrown away. The cheapest place to fix it is the one spot that sets the index on a rebuild: `GetMenuForTileActions` should accept the row to start on. Each caller then passes the index it already knows.

I want the constructor to keep starting on row 0 without being touched, so the new parameter gets a default of 0. Callers outside this class only use the public constructor, the static `Size` and the inherited `Bounds`, so nothing they depend on changes.

The starting row must be clamped. The menu has N action rows, then Add New Action at N, a blank unselectable row, Save and Cancel. A caller may pass an index from before a removal, which can point past the shortened list. I clamp to 0 through N: any action row, or the Add row at most. Landing on the blank row would be wrong, and landing on Save or Cancel after an edit would invite an accidental close. Clamping to N also gives the removal case for free.

For `CloseEditor`, I read `Menu.SelectedIndex` before tearing the editor down and pass it to `FlipActionOverviewView`. That method now takes the index and forwards it. This covers every editor exit. `TileActionSaved` replaces the entry at the selected index, so the cursor stays on the saved action. `TileActionEditCancelled` changes nothing, so the cursor stays put. `TileActionRemove` removes at the selected index without touching the selection, so the same index now names the next action, or the Add row when the last action went. The move callbacks already shift `Menu.SelectedIndex` to follow the moved action and keep the editor open. If the user then saves or cancels, the cursor ends on the action's new position, which is what I want.

Two paths outside the editor also call `FlipActionOverviewView`. In `ActionSelectionCancelled` nothing was added, so `Menu.SelectedIndex` is still the Add row. Passing it returns the cursor to Add New Action, where the user started. In `ActionSelected`, when the new type has no editor (Step), the action has been appended at index N. The selection is still on N, because the menu was built before the add. Passing `Menu.SelectedIndex` to the rebuilt menu, which now has N + 1 actions, puts the cursor on the action just created.

A first example: a tile with actions A, B and C, and the user edits B at index 1 and saves. Today the menu rebuilds with Count 7 and the cursor on A at 0. With the change, the cursor stays on B at 1. A second example: the user opens C at index 2 and removes it. Today the cursor goes to 0. Now the list has two actions and Count is 6. The requested index 2 is within the clamp limit of 2, so the cursor lands on Add New Action. Removing B instead leaves the cursor at 1, which is now C.

There is an edge case when the list becomes empty, for example removing the only action. The clamp limit is then 0, so index 0 is selected, which is the Add row. That matches today's behaviour. The lower bound of 0 is only a guard. Every caller passes a `Menu.SelectedIndex` that the menu already held, so it should never be negative.

Nothing else needs to change. `SelectTileActionEditor`, the move bounds built on Count - 5, and the save and remove callbacks all index by `Menu.SelectedIndex`. They behave the same because the rebuilt menu's layout is identical. The doc comments on `GetMenuForTileActions` and `CloseEditor` both state that the selection resets to 0, and both need rewording.

A test should pin down four outcomes: after saving the middle of three actions the selection is 1; after removing the last one it is 2 with a Count of 6; after cancelling the type picker it equals Count - 4; and a freshly constructed view still starts at 0. The existing test helper builds the view through the public constructor, so those cases can be driven through the same opening path.

@@ -96,10 +96,13 @@
 	/// Builds N action rows, then Add New Action at index N, a blank unselectable row, Save and
 	/// Cancel, so Options.Count is N + 4. Other methods rely on this layout: Count - 4 is the Add
 	/// row and Count - 5 the last action. With 3 actions, Count is 7, Add is at 3 and the last
-	/// action at 2. Each rebuild resets SelectedIndex to 0.
+	/// action at 2. The new menu starts on selectedIndex, clamped to the action rows and the Add
+	/// row (0 to N), so a rebuild can keep the cursor where the user left it. The constructor
+	/// passes nothing and starts on row 0.
 	/// </summary>
 	private Menu GetMenuForTileActions(
-		List<TileAction> tileActions
+		List<TileAction> tileActions,
+		int selectedIndex = 0
 	) {
 		MenuOptions menuOptions = MenuOptions.Empty;
 
@@ -133,12 +136,16 @@
 			menuCancel_Selected
 		));
 
+		// Row N is Add New Action. The blank row, Save and Cancel below it are never a place to
+		// land after editing, and an index left over from a longer list is pulled back to N.
+		int clampedIndex = Math.Max(0, Math.Min(selectedIndex, tileActions.Count));
+
 		return new Menu(
 			"CURRENT ACTIONS:",
 			menuOptions,
 			null
 		) {
-			SelectedIndex = 0,
+			SelectedIndex = clampedIndex,
 		};
 	}
 	private void MenuAddNewAction_Selected(object sender, EventArgs e) {
@@ -276,17 +283,22 @@
 
 	/// <summary>
 	/// Must only be called while an editor is open, since Deactivate is called on it directly.
-	/// Rebuilding the menu makes its rows show the changed list and resets the selection to 0.
+	/// Rebuilding the menu makes its rows show the changed list. The selection stays on the row
+	/// that was being edited. After a save, cancel or move that row is the same action. After a
+	/// remove it is the action that moved up into its place, or Add New Action if the last
+	/// action was removed.
 	/// </summary>
 	private void CloseEditor() {
+		int editedIndex = Menu.SelectedIndex;
+
 		TileActionEditor.Deactivate();
 		// Clearing the editor returns Update and Draw to the menu.
 		TileActionEditor = null;
 
-		FlipActionOverviewView();
-	}
-	private void FlipActionOverviewView() {
-		Menu = GetMenuForTileActions(WorkingTileActions);
+		FlipActionOverviewView(editedIndex);
+	}
+	private void FlipActionOverviewView(int selectedIndex) {
+		Menu = GetMenuForTileActions(WorkingTileActions, selectedIndex);
 	}
 
 	private void ActionSelected() {
@@ -302,14 +314,16 @@
 
 		IsAdding = false;
 
-		// An action with no editor is listed as it was created.
+		// An action with no editor is listed as it was created. The selection is still on index
+		// N, where the new action now sits, so the cursor lands on it.
 		if (TileActionEditor == null) {
-			FlipActionOverviewView();
+			FlipActionOverviewView(Menu.SelectedIndex);
 		}
 	}
 	private void ActionSelectionCancelled() {
 		IsAdding = false;
-		FlipActionOverviewView();
+		// Nothing was added, so the selection is still the Add row and the cursor returns there.
+		FlipActionOverviewView(Menu.SelectedIndex);
 	}
 
 	public void TileActionSaved(
